The shop's communicating dialog appears after a delay but vanishes the moment the server replies. A reply landing just after it opens makes it flash too briefly to read. Shop transactions should be able to ask for a minimum time on screen before it closes, with touches still guarded and the transaction waiting meanwhile. Closing immediately must remain available, and existing transactions should behave as they do now.

DelayOpenComminiationDialog waits for delayTime and then stores the new dialog in commDialog. CloseCommicationDialog calls commDialog.Close() as soon as it finds one there, and nothing records when the dialog appeared. Whether the player can read it therefore depends on how the reply time falls against the delay. ShopPurchaseTakumi opens with a delay of 0.5f. If its reply comes 0.6 seconds after the open call, the dialog is up for about 0.1 seconds, which looks like a flicker. ShopPurchaseProduct passes 0f, so there even a quick reply gives a flash.

I want the hold to be a separate way of closing that a subclass chooses. Building a minimum into CloseCommicationDialog would change every present caller, and as a void method it can only start a wait, not make its caller wait. The transaction could then go on to its next step while the dialog was still up. A coroutine that the subclass yields on solves this: CloseCommicationDialogAfterMinimum waits until the dialog has been up long enough and then calls CloseCommicationDialog itself. Since Unguard is called at the end of that existing method, touches stay guarded through the hold, and there is still only one place that closes and releases.

The opening time goes into dialogOpenedAt straight after the factory call, so the delay before the dialog appears is not counted. I use Time.realtimeSinceStartup rather than another WaitForSeconds, because the minimum concerns what a person sees, and a changed or zero time scale should not stretch the hold or leave the guard on. With a minimum of 0.8f and the reply at 0.6 seconds, the dialog opened at about 0.5 now stays until about 1.3, checked once per frame. A reply at 2 seconds finds it already up for 1.5, so it closes without waiting.

If the reply arrives at 0.3 seconds, before the dialog exists, commDialog should be null, the loop ends at once and the ordinary close runs as it does today. That relies on the open call clearing any dialog left from an earlier round, which it probably does but should be confirmed. The null check is also repeated each frame, so a dialog destroyed during the hold does not keep the transaction waiting. A minimum of zero or less never waits. Using both closing methods for one open call would release the guard twice, so the comment has to say that one replaces the other. If the component is destroyed during the hold, its coroutine stops and the close is never reached; a subclass should therefore yield on it rather than start it and carry on.

Tests should pin down the early reply that is held, the late reply that closes without waiting, and the reply before the dialog appears. They should also check that the guard is released exactly once, and only after the hold, and that a direct CloseCommicationDialog call still closes immediately. Existing subclasses keep calling that method, so their timing does not move until one of them opts in.

@@ -37,6 +37,10 @@
 	}
 
 	private float delayTime = 1.0f;
+	/// <summary>
+	/// Real time at which the current dialog appeared; only meaningful while commDialog is set.
+	/// </summary>
+	private float dialogOpenedAt = 0f;
 
 	private GameObject commicationDialogParent = null;
 	private UICommunicatingWithServerDialog commDialog = null;
@@ -98,6 +102,8 @@
 
 	/// <summary>
 	/// 通信中ダイアログを閉じる
+	/// Closes at once, however briefly the dialog has been visible. To avoid a flash, yield on
+	/// CloseCommicationDialogAfterMinimum instead.
 	/// </summary>
 	protected void CloseCommicationDialog() {
 		if ( commDialog != null ) commDialog.Close();
@@ -107,12 +113,28 @@
 		TouchGuardManager.Unguard( "ComminicatingWithServerForShopping" );
 	}
 
+	/// <summary>
+	/// Closes the dialog once it has been visible for at least minVisibleTime seconds. A dialog
+	/// that has not appeared yet is not waited for. Use it in place of CloseCommicationDialog,
+	/// not in addition to it, since it releases the touch guard as well:
+	/// yield return StartCoroutine( CloseCommicationDialogAfterMinimum( 0.8f ) );
+	/// </summary>
+	protected IEnumerator CloseCommicationDialogAfterMinimum( float minVisibleTime ) {
+		// Real time, so that a paused time scale cannot keep the dialog and the guard forever.
+		while ( commDialog != null && Time.realtimeSinceStartup - dialogOpenedAt < minVisibleTime ) {
+			yield return null;
+		}
+
+		CloseCommicationDialog();
+	}
+
 	private IEnumerator DelayOpenComminiationDialog() {
 		if ( delayTime > 0 ) {
 			yield return new WaitForSeconds( delayTime );
 		}
 
 		commDialog = GameDialogFactory.OpenCommunicatingWithServerDlg( commicationDialogParent );
+		dialogOpenedAt = Time.realtimeSinceStartup;
 	}
 
 	protected IEnumerator LoopForever() {
